The agent, channel and region breakdowns of the aging report overstate what is owed. When a policy has several insured items in the same branch, its unpaid installments are counted once for every item, while the policy-level details count them once. The same debt therefore shows different amounts within one report, and people chasing contributions cannot trust the summaries. An installment should count once per policy document and branch in all three breakdowns, as it already does in the policy details. The policy details, filters and columns should stay as they are.

The report runs four statements, and all of them start from tk_doc_header_t, bring in the insured items and then bring in the installments. The policy-level statement reaches the items through a SELECT DISTINCT subquery. The other three join GLAS_DOC_INSURED_ITEMS_T directly under the alias i. That one difference decides how many times an installment row reaches the sums, so this is where I look for the wrong amounts.

The direct join matches on twelve columns, from ORG_ID to application_id. They identify the policy document, not a single insured item, so a document with several item rows matches all of them. The installment join that follows starts again from the header's own columns, not from the item. Each installment is therefore paired with each item row, and a sum over installment balances is multiplied by the number of items.

Take a policy with one installment, 1000 still open, and three insured items that share an item_branch_id. In the agent, channel and region statements the header first becomes three rows, and each of them picks up the same installment. The branch then shows 3000. In the policy statement the DISTINCT subquery folds the three item rows into one, so the same installment contributes 1000. A reader who compares the two sections sees a debt three times its size.

With all four statements going through the DISTINCT subquery, the three item rows become one everywhere, and the breakdowns give 1000 for that policy as well. A policy with exactly one item row gives 1000 before and after, because there is nothing to fold. That explains why the fault is easy to overlook: small policies look right, and the error grows with the number of insured items.

A second example involves two branches. Suppose the same 1000 belongs to a document with three items in one branch and two in another. Today the breakdowns put 3000 under the first branch and 2000 under the second. Afterwards each branch shows 1000, which is how the policy statement already treats it, since item_branch_id is part of the DISTINCT list.

That second case leaves something open, and I want to be plain about it. Adding the two branches together still gives 2000 for a debt of 1000, because the installment carries no hint here of how to split it between branches. Dividing it evenly, or assigning it to one branch, would be a business rule that nothing in these lines supports. I keep the existing policy-level meaning and only remove the repetition within a branch.

I consider dropping the item join from the three breakdowns, since they report no item detail. That does not work, because item_branch_id comes from the items and is the branch the figures are shown under. Without it there would be no route from the header to that branch. The items have to stay in the statement, but only at the level of document and branch, which is exactly what the DISTINCT list expresses.

Another tempting shortcut is to make the sums themselves distinct. That would trade one wrong figure for another: two separate installments of 500 on the same policy would collapse to 500 when 1000 is owed. The duplication comes from the rows, not from the values, so it has to be removed before the installments are joined. Totalling the installments per document first would not help either, as that total would still be repeated for each item row.

I could paste the subquery into the three statements and stop there. But the present mismatch is just what separate copies of the same join allow, and three more copies would leave that door open. I prefer to hold the join text once, in a private constant named ItemBranchJoin, and splice it into all four statements. The question of how items are reduced then has a single answer in this page.

A constant suits this because the join contains no request values; it is fixed SQL. It depends only on the header being aliased a, and it supplies the alias i, and all four statements already follow both conventions. Each statement still reads in order: the header table, then the spliced join, then the installments. I say in the comment on the constant that these aliases are required, since someone reusing it elsewhere would otherwise meet an unknown-column error from Oracle.

The policy statement has to come out unchanged. I keep the join's wording, line order and indentation in the constant, and the splice sits at the indentation where the join used to begin, so the assembled SQL reads the same as today. The explanation that follows that statement also needs rewording, because the DISTINCT no longer appears just above it. It should point to the shared join and mention that the three breakdowns use it too.

It remains a LEFT OUTER JOIN, so documents without any item rows behave as before: they keep a single header row with an empty branch. Items whose item_branch_id is null also fold together, because DISTINCT treats nulls as equal, so several such items yield one row and not several. Credits, where the open balance is negative, are repeated today in the same way as debts and are corrected by the same step.

Callers have nothing to adapt to. The parameter page lives in the same namespace, and neither the page class nor its way of receiving filters is touched; the constant is private. What users will notice is lower absolute amounts in the agent, channel and region sections wherever policies have several items in a branch. On cost, the DISTINCT adds some work to three statements, though the joins afterwards handle fewer rows. Whether Oracle limits the subquery to the relevant documents is something to check against a realistic data volume.

A test should seed one document with three items in one branch and a single open installment of 1000, then expect 1000 in each of the three breakdowns and in the policy rows. A second document with items in two branches should give its balance once under each. Two equal installments on one document should both count, which guards against the distinct-sum shortcut. Finally, a document without items should still appear, so that nobody later turns the outer join into an inner one.

@@ -21,6 +21,30 @@
 {
     public partial class AgingReport : System.Web.UI.Page
     {
+        /// <summary>
+        /// Join from the policy header to the branches of its insured items, shared by all four
+        /// queries. The DISTINCT leaves one row per policy document and item branch, so that
+        /// several items in one branch do not repeat the document's installments in the aging
+        /// sums. A document with items in two branches still yields one row for each of them.
+        /// The surrounding query must alias tk_doc_header_t as a; this join supplies alias i,
+        /// whose item_branch_id leads to the branch description.
+        /// </summary>
+        private const string ItemBranchJoin = @"LEFT OUTER JOIN (SELECT DISTINCT ORG_ID, BRANCH_ID, product_code, sub_product_code, takaful_type,
+            document_type, record_type, document_no, document_year, issue_count, endorsement_no,
+            application_id, item_branch_id FROM GLAS_DOC_INSURED_ITEMS_T) i ON
+            (a.ORG_ID = i.ORG_ID
+            AND a.BRANCH_ID = i.BRANCH_ID
+            AND a.product_code = i.product_code
+            AND a.sub_product_code = i.sub_product_code
+            AND a.takaful_type = i.takaful_type
+            AND a.document_type = i.document_type
+            AND a.record_type = i.record_type
+            AND a.document_no = i.document_no
+            AND a.document_year = i.document_year
+            AND a.issue_count = i.issue_count
+            AND a.endorsement_no = i.endorsement_no
+            AND a.application_id = i.application_id)";
+
         /// <summary>
         /// Entry point from the page life cycle; all report work is delegated to PrepareReport.
         /// </summary>
@@ -211,21 +235,7 @@
         e.MOBILE_NO  CPContactNo 
     FROM 
         tk_doc_header_t a 
-        LEFT OUTER JOIN (SELECT DISTINCT ORG_ID, BRANCH_ID, product_code, sub_product_code, takaful_type,
-            document_type, record_type, document_no, document_year, issue_count, endorsement_no,
-            application_id, item_branch_id FROM GLAS_DOC_INSURED_ITEMS_T) i ON
-            (a.ORG_ID = i.ORG_ID
-            AND a.BRANCH_ID = i.BRANCH_ID
-            AND a.product_code = i.product_code
-            AND a.sub_product_code = i.sub_product_code
-            AND a.takaful_type = i.takaful_type
-            AND a.document_type = i.document_type
-            AND a.record_type = i.record_type
-            AND a.document_no = i.document_no
-            AND a.document_year = i.document_year
-            AND a.issue_count = i.issue_count
-            AND a.endorsement_no = i.endorsement_no
-            AND a.application_id = i.application_id)
+        " + ItemBranchJoin + @"
         LEFT OUTER JOIN GLAS_DOC_INSTALLMENTS_T ins ON
             (a.ORG_ID = ins.ORG_ID
             AND a.BRANCH_ID = ins.BRANCH_ID
@@ -325,8 +335,10 @@
             else 'In-Active' 
         end )";
 
-                // Insured items pass through SELECT DISTINCT before the join, so identical item
-                // rows collapse and do not repeat an installment in these sums.
+                // ItemBranchJoin reduces the insured items to one row per document and branch, so
+                // several items in a branch do not repeat an installment in these sums. The agent,
+                // channel and region queries below use the same join, so item rows do not inflate
+                // their sums either.
                 DataTable results = DB.ExecuteQuery(qry);
                 // Added first, as ParticipantDetails. ReportDataSource names are matched against
                 // the dataset names in the RDLC layout, so renaming this or any of the three below
@@ -378,19 +390,7 @@
         re.PARTNER_REGION_NAME REGION
     FROM 
         tk_doc_header_t a 
-        LEFT OUTER JOIN GLAS_DOC_INSURED_ITEMS_T i ON
-            (a.ORG_ID = i.ORG_ID
-            AND a.BRANCH_ID = i.BRANCH_ID
-            AND a.product_code = i.product_code
-            AND a.sub_product_code = i.sub_product_code
-            AND a.takaful_type = i.takaful_type
-            AND a.document_type = i.document_type
-            AND a.record_type = i.record_type
-            AND a.document_no = i.document_no
-            AND a.document_year = i.document_year
-            AND a.issue_count = i.issue_count
-            AND a.endorsement_no = i.endorsement_no
-            AND a.application_id = i.application_id)
+        " + ItemBranchJoin + @"
         LEFT OUTER JOIN GLAS_DOC_INSTALLMENTS_T ins ON
             (a.ORG_ID = ins.ORG_ID
             AND a.BRANCH_ID = ins.BRANCH_ID
@@ -494,19 +494,7 @@
         re.PARTNER_REGION_NAME REGION
     FROM 
         tk_doc_header_t a 
-        LEFT OUTER JOIN GLAS_DOC_INSURED_ITEMS_T i ON
-            (a.ORG_ID = i.ORG_ID
-            AND a.BRANCH_ID = i.BRANCH_ID
-            AND a.product_code = i.product_code
-            AND a.sub_product_code = i.sub_product_code
-            AND a.takaful_type = i.takaful_type
-            AND a.document_type = i.document_type
-            AND a.record_type = i.record_type
-            AND a.document_no = i.document_no
-            AND a.document_year = i.document_year
-            AND a.issue_count = i.issue_count
-            AND a.endorsement_no = i.endorsement_no
-            AND a.application_id = i.application_id)
+        " + ItemBranchJoin + @"
         LEFT OUTER JOIN GLAS_DOC_INSTALLMENTS_T ins ON
             (a.ORG_ID = ins.ORG_ID
             AND a.BRANCH_ID = ins.BRANCH_ID
@@ -606,19 +594,7 @@
         re.PARTNER_REGION_NAME REGION
     FROM 
         tk_doc_header_t a 
-        LEFT OUTER JOIN GLAS_DOC_INSURED_ITEMS_T i ON
-            (a.ORG_ID = i.ORG_ID
-            AND a.BRANCH_ID = i.BRANCH_ID
-            AND a.product_code = i.product_code
-            AND a.sub_product_code = i.sub_product_code
-            AND a.takaful_type = i.takaful_type
-            AND a.document_type = i.document_type
-            AND a.record_type = i.record_type
-            AND a.document_no = i.document_no
-            AND a.document_year = i.document_year
-            AND a.issue_count = i.issue_count
-            AND a.endorsement_no = i.endorsement_no
-            AND a.application_id = i.application_id)
+        " + ItemBranchJoin + @"
         LEFT OUTER JOIN GLAS_DOC_INSTALLMENTS_T ins ON
             (a.ORG_ID = ins.ORG_ID
             AND a.BRANCH_ID = ins.BRANCH_ID
